Includes in a template are always looked up in the template directory itself, wherever the including template lives. A template under a subdirectory such as web/ cannot keep its own partials next to it. If web/page.sbn includes header.sbn, it always gets the top-level header.sbn, even when web/header.sbn exists.

Includes should instead be looked up starting from the directory of the template that contains the include, moving up towards the template directory. The template directory stays the final fallback, so templates that rely on today's lookup keep working. This lets template sets be organised in folders without renaming every shared partial.

Today `GetPath` takes a context, a caller span and a template name, but it uses only the name. It returns `Path.Combine(templateDirectory, templateName)`. `Render` relies on that: it calls `GetPath(null, default(SourceSpan), name)` to find the main template, and its comment says so. Scriban calls the same method for every include, through `context.TemplateLoader = this`. The result is a flat namespace. Every include name is resolved against the root of the template directory, whichever template the include appears in. A set of templates in subfolders has to give every partial a globally unique name, or spell out the folder in every include.

The caller span already carries what is needed. `SourceSpan.FileName` names the template whose text contains the include call. For the main template that is the `name` passed to `Template.Parse` in `Render`, for example "web/page.sbn", which is relative to the template directory. For an included template it is probably the path `GetPath` returned, because Scriban parses included templates under their resolved path. So the directory of the including template can be derived from the span alone. No extra state on the engine is needed.

I want a lookup that starts in the caller's directory and walks up one parent at a time, stopping before the template directory. The first directory that holds a file of the requested name wins. If none does, the existing `Path.Combine(templateDirectory, templateName)` fallback applies unchanged. The fallback is what keeps this compatible. A template whose include names a file that exists only at the root still gets that file. Only an include whose name also exists closer to the caller changes its result, and that is exactly the case the task asks for.

I considered checking only the caller's own directory. Walking up is barely more code and matches how people nest folders. A partial in web/ should be visible to web/admin/page.sbn without copying it down. I also considered changing `Render` to parse the main template under its full path, so every span would carry a rooted name. That would change the file names that appear in `template.Messages`, which `Render` puts into its `InvalidOperationException`. So I leave `Render`'s parsing alone and cope with both relative and rooted caller names. `Path.Combine(templateDirectory, callerFile)` does that for free, because a rooted `callerFile` replaces the directory.

That trick has a catch. If `templateDirectory` is relative, `GetPath` today returns a relative path such as "work/web/header.sbn". Once that becomes an included template's file name, combining it with "work" again would give "work/work/web/header.sbn". So `GetPath` now returns `Path.GetFullPath` of whatever it resolves. Included templates are then always known by a rooted path, and the combine is safe.

The full path also normalises segments such as "web/../header.sbn". Scriban's include cache probably keys on the path `GetPath` returns, so two spellings of the same file now share one entry. `Load` and `Render` read the file through `File.ReadAllText`, and an absolute path names the same file as the relative one did. Callers of `Render` pass a name and a writer and get the same text for every template that does not gain a closer partial.

The walk needs a firm stop. I compute the root as the full template directory with trailing separators trimmed. I keep climbing only while the current directory is longer than the root and starts with the root plus a separator. That stops the search at the root itself, where the fallback takes over, so the root is never probed twice. It also stops at once for a caller that lives outside the template directory, for example one reached through a rooted include name. Such a caller simply falls through to the old behaviour. When the root is a filesystem root, trimming leaves an empty string. The prefix check then accepts every rooted path, and the loop still ends because `Path.GetDirectoryName` eventually returns null. An empty or missing file name on the span, which is what `Render`'s `default(SourceSpan)` gives, skips the walk entirely. So the main template is still found by the plain directory join, and the comment in `Render` must say that instead of claiming the span is ignored.

Take `templateDirectory` as "/tmp/work", a main template "web/page.sbn" that includes "header.sbn", and files at both "/tmp/work/header.sbn" and "/tmp/work/web/header.sbn". Under the present lines the include resolves to "/tmp/work/header.sbn". Under the new lines the caller file "web/page.sbn" gives the directory "/tmp/work/web". That directory lies inside the root and holds header.sbn, so the include resolves to "/tmp/work/web/header.sbn". If "/tmp/work/web/header.sbn" is deleted, the walk moves to "/tmp/work" and stops there, and the fallback yields "/tmp/work/header.sbn", as today.

For a nested case, say "/tmp/work/web/header.sbn" includes "logo.sbn" and only "/tmp/work/logo.sbn" exists. The caller name is rooted, the walk checks "/tmp/work/web", finds nothing, and the fallback returns "/tmp/work/logo.sbn". A rooted template name behaves as before too. `Path.Combine` returns it unchanged at every step, so it is found wherever it exists and otherwise returned as is.

Tests should cover several cases. A partial next to the caller must beat one at the root, and a partial only at the root must still be found from a subfolder. A two-level folder must see its parent's partial. An include inside an included template must resolve against that template's folder, not the main one's. With a relative template directory, nested includes must not double the directory prefix. I also update the class summary, the `Render` summary and the `Load` comment so they describe the new lookup and the full paths.

@@ -8,7 +8,8 @@
 namespace SolnoVo
 {
 	///<summary>
-	///Renders the template files of a directory with Scriban.
+	///Renders the template files of a directory with Scriban. An include is looked up first in the
+	///directory of the template that contains it, then in each parent up to the template directory.
 	///</summary>
 	public class TemplateEngine : ITemplateLoader
 	{
@@ -21,11 +22,12 @@
 
 		/// <summary>
 		/// Renders the file TemplateDirectory/name with the variables as globals under their C# member names.
+		/// Includes of a template under a subdirectory of name see the partials of that subdirectory.
 		/// </summary>
 		public void Render(string name, TextWriter writer, Hashtable variables)
 		{
-			// GetPath ignores its context and span, so the main template is found through the same
-			// directory join as included ones.
+			// The default span names no file, so GetPath finds the main template in the template
+			// directory itself, through the same fallback join as included ones.
 			Template template = Template.Parse(File.ReadAllText(GetPath(null, default(SourceSpan), name)), name);
 			if (template.HasErrors)
 				throw new InvalidOperationException(template.Messages.ToString());
@@ -44,13 +46,46 @@
 
 		public string GetPath(TemplateContext context, SourceSpan callerSpan, string templateName)
 		{
+			// A template found next to the one that includes it, or in a directory between it and
+			// the template directory, wins over one of the same name in the template directory.
+			string besideCaller = FindBesideCaller(callerSpan, templateName);
+			if (besideCaller != null)
+				return Path.GetFullPath(besideCaller);
 			// A rooted templateName replaces the directory, because Path.Combine returns the
-			// second path when it is rooted.
-			return Path.Combine(templateDirectory, templateName);
+			// second path when it is rooted. The full path keeps nested callers resolvable and
+			// gives each file a single name.
+			return Path.GetFullPath(Path.Combine(templateDirectory, templateName));
+		}
+
+		/// <summary>
+		/// Looks for templateName from the directory of the template that holds callerSpan up to,
+		/// but not including, the template directory. Returns null when no such file exists, the
+		/// span names no file, or the caller lies outside the template directory.
+		/// </summary>
+		private string FindBesideCaller(SourceSpan callerSpan, string templateName)
+		{
+			string callerFile = callerSpan.FileName;
+			if (string.IsNullOrEmpty(callerFile))
+				return null;
+			string root = Path.GetFullPath(templateDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// The main template is parsed under its name relative to the template directory and
+			// included ones under the rooted path GetPath returned; Path.Combine keeps the latter.
+			string directory = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(templateDirectory, callerFile)));
+			while (directory != null && directory.Length > root.Length
+				&& directory.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+			{
+				string candidate = Path.Combine(directory, templateName);
+				if (File.Exists(candidate))
+					return candidate;
+				directory = Path.GetDirectoryName(directory);
+			}
+			return null;
 		}
 
 		public string Load(TemplateContext context, SourceSpan callerSpan, string templatePath)
 		{
+			// templatePath is the full path GetPath returned; it also becomes the file name of the
+			// spans in the loaded template, so its own includes are looked up from its directory.
 			return File.ReadAllText(templatePath);
 		}
 
